The business-layer team list is a process-wide singleton documented as always sorted by LikesPercentage from highest to lowest, but that promise does not hold while it is being refreshed. Every refresh first publishes an unsorted copy in All and only then replaces it with the sorted one, so a request reading All at the wrong moment can get the wrong ranking. Two refreshes running at the same time can also overlap and leave an older snapshot in place after a newer one. Readers of All should only ever see a complete, sorted list. Concurrent updates should apply one after another.

The class keeps one shared instance, handed out by GetMyInstance, and its summary promises that All is always ordered by LikesPercentage from highest to lowest. The constructor and each of UpdatePercentages, MovedToNextRound and NotMovedToNextRound rebuild the list the same way. First they assign All the result of dalTeams.All.ConvertAll, which is an unsorted copy in data-layer order. Then, in a second statement, they assign All the result of All.OrderByDescending(...).ToList(). Between those two statements the public property holds an unsorted list. Any other thread reading All in that window sees it.

Here is a small example. Say the data layer holds team A with LikesPercentage 40 followed by team B with 60, and UpdatePercentages runs. Under the present code All first becomes [A(40), B(60)], and a concurrent reader that takes All[0] as the favourite gets A. Only after the next statement does All become [B(60), A(40)]. With the change, All is assigned once with a list that is already sorted. A reader sees either the previous list or [B, A], never the mixed state.

The second weakness is that the three update methods take no lock at all. If UpdatePercentages and MovedToNextRound run together, both change dalTeams and then both copy dalTeams.All. The data layer probably changes its list in place, so one thread's ConvertAll may walk a list the other thread is modifying. Also, whichever thread assigns All last wins, even if its copy was taken earlier and is older. The class already has a lock object, syncLock, and uses it to protect construction. So I wrap the data-layer call and the republish of All in lock (syncLock) in each update method. This serialises updates and makes each published list reflect the data-layer state after its own change. Monitor locks are reentrant, and the constructor already runs inside that lock from GetMyInstance. The constructor does not take the lock again, so nothing changes there. Reusing syncLock means a first GetMyInstance call could wait behind an update. That cannot really happen, because updates need an instance first.

I considered just sorting in place after the first assignment, or swapping the two statements around. Neither removes the window, because the unsorted list would still be stored in the public property before it is ordered. The fix is to build the sorted list in a local and publish it with a single reference assignment, which is atomic. The same four-line copy-and-sort block is repeated four times, and this is exactly the kind of duplication that lets one copy drift. So I move it into one private method, BuildSortedCopy, that returns the sorted copy. The two explanatory comments about copying and stable sorting move with it, and they stay accurate there. The constructor calls it too, so an unsorted list is never stored even during construction.

Readers of All do not take the lock, and they do not need to. They read one reference, and the list behind it is never changed after it is published. The lock release also gives the memory barrier, so later readers see the new reference with the list fully built.

Behaviour that callers can notice stays the same apart from the removed window. The copies are still new Team objects with the same fields. The order is still descending by LikesPercentage, and ties keep data-layer order because OrderByDescending is stable. References taken from All before an update still go stale, as the existing summary says. The public All property and its setter are unchanged, and so are the method signatures.

One edge case is an empty data-layer list. ConvertAll and OrderByDescending both give an empty list, as before. If the data layer throws inside an update, the exception leaves the lock and All keeps its previous sorted value. Before, it might have been left unsorted if the throw came from the sort step.

A test should pin down that All is sorted after each of the three update methods. It should also start several threads that call updates while other threads repeatedly read All and check that every snapshot is in non-increasing LikesPercentage order. Under the present code that check can fail intermittently, and with the change it should always pass.

@@ -21,14 +21,23 @@
 		{
 			dalTeams = DAL_Play4TheGAME.Teams.GetMyInstance ();
 			dalTeams.GetAllTeamsFromDB ();
+			All = BuildSortedCopy ();
+		}
+		
+		/// <summary>
+		/// Copies the data-layer teams and sorts them before the result is published, so a reader
+		/// of All never sees an unsorted list.
+		/// </summary>
+		private List<Team> BuildSortedCopy ()
+		{
 			// The business-layer teams are new copies, so editing them does not change the
 			// data-layer objects.
-			All = dalTeams.All.ConvertAll(x=>new Team(x.ID){Name = x.Name, 
+			List<Team> copies = dalTeams.All.ConvertAll(x=>new Team(x.ID){Name = x.Name, 
 					ShortName = x.ShortName, Flag = x.Flag, LikesPercentage = x.LikesPercentage, 
 					GoneToNextRound = x.GoneToNextRound});
 			// OrderByDescending is a stable sort, so teams with equal likes keep the data-layer
 			// order.
-			All = All.OrderByDescending (a=>a.LikesPercentage).ToList ();
+			return copies.OrderByDescending (a=>a.LikesPercentage).ToList ();
 		}
 		
 		public static Teams GetMyInstance ()
@@ -54,11 +63,13 @@
 		{
 			// The list is rebuilt and sorted again after each data-layer change, because new
 			// percentages can change the ranking.
-			dalTeams.UpdatePercentages (listOfTeamDataContract);
-			All = dalTeams.All.ConvertAll(x=>new Team(x.ID){Name = x.Name, 
-					ShortName = x.ShortName, Flag = x.Flag, LikesPercentage = x.LikesPercentage, 
-					GoneToNextRound = x.GoneToNextRound});
-			All = All.OrderByDescending (a=>a.LikesPercentage).ToList ();
+			// Updates are serialised, and All is replaced in one assignment with an already
+			// sorted list.
+			lock (syncLock)
+			{
+				dalTeams.UpdatePercentages (listOfTeamDataContract);
+				All = BuildSortedCopy ();
+			}
 		}
 		
 		/// <summary>
@@ -67,20 +78,20 @@
 		/// </summary>
 		public void MovedToNextRound(List<int> teamIds)
 		{
-			dalTeams.MovedToNextRound (teamIds);
-			All = dalTeams.All.ConvertAll(x=>new Team(x.ID){Name = x.Name, 
-					ShortName = x.ShortName, Flag = x.Flag, LikesPercentage = x.LikesPercentage, 
-					GoneToNextRound = x.GoneToNextRound});
-			All = All.OrderByDescending (a=>a.LikesPercentage).ToList ();
+			lock (syncLock)
+			{
+				dalTeams.MovedToNextRound (teamIds);
+				All = BuildSortedCopy ();
+			}
 		}
 		
 		public void NotMovedToNextRound(List<int> teamIds)
 		{
-			dalTeams.NotMovedToNextRound (teamIds);
-			All = dalTeams.All.ConvertAll(x=>new Team(x.ID){Name = x.Name, 
-					ShortName = x.ShortName, Flag = x.Flag, LikesPercentage = x.LikesPercentage, 
-					GoneToNextRound = x.GoneToNextRound});
-			All = All.OrderByDescending (a=>a.LikesPercentage).ToList ();
+			lock (syncLock)
+			{
+				dalTeams.NotMovedToNextRound (teamIds);
+				All = BuildSortedCopy ();
+			}
 		}
 	}
 }
